Whenever the browser finishes loading a page, the page writes the loaded address back into the view model's NavigateUrl, and the view model's change notification then sends the browser to that same address again. So a page reached through a redirect, or requested without a trailing slash, is loaded twice. If the view model raises the notification without checking for an equal value, it may keep reloading. A request for the address the browser already shows should not load it again. Requests for any other address, and the first load when the page appears, should still navigate as they do now.

The page wires the browser and the view model to each other in both directions. The LoadCompleted lambda in the constructor takes e.Uri.ToString() and assigns it to vm.NavigateUrl. MainVmPropertyChanged reacts to a "NavigateUrl" change by calling WebBrowserControl.Navigate(new Uri(vm.NavigateUrl)) whenever the string is not null or empty. Nothing connects the two, so the handler cannot tell an address the user or the view model asked for from the address the browser just reported.

Here is the resulting loop. The view model sets NavigateUrl to "http://example.com". The handler navigates, and the browser finishes on "http://example.com/", because that is how Uri renders it. LoadCompleted assigns "http://example.com/" to NavigateUrl. That string differs from the stored one, so the view model probably raises PropertyChanged. The handler then navigates to "http://example.com/" and the page loads a second time. A server redirect from one address to another behaves the same way. If the view model raises the event without comparing values, every load causes another load and the browser never settles. Even in the mild case the user sees the page flash and reload, and the radio page is fetched twice.

What is missing is a memory of what the browser currently shows. I want a private field, _displayedUrl, holding the last address LoadCompleted reported. I fill it in the lambda before the value is written back. The order matters, because the assignment to vm.NavigateUrl probably raises PropertyChanged synchronously. The handler has to see the new value already stored, or it would compare against the previous page and navigate anyway. The lambda then passes _displayedUrl to the view model instead of calling e.Uri.ToString() a second time. The string is the same, so the view model receives the same value it does today.

The comparison has to work on the same form on both sides. The view model's string can be written loosely, while _displayedUrl always comes from Uri.ToString(). So in the handler I build the Uri once, as target, and compare target.ToString() with the stored address. A small helper, IsDisplayed, does this with an ordinal string comparison. It returns false while nothing has loaded yet, so the first request always goes through. Ordinal is right because the Uri constructor already lowercases scheme and host, and a difference in path case is a real difference on the server. Comparing Uri objects with Equals would also ignore the fragment. That would swallow a view model request that only changes the anchor, and today such a request does reach the browser.

I considered a boolean flag. The LoadCompleted lambda would set it around the write-back, and the handler would skip navigation while it is set. That is less code, but it only covers the echo during that one synchronous assignment. A comparison with the displayed address also covers a later request for the page that is already on screen, for example a home button pressed while the home page is showing. Both paths need the same decision, so a stored address is the simpler rule. I also considered tracking an address that is still loading, so that a quick double request does not start two navigations. I leave that out. If a navigation fails and LoadCompleted never reports it, that pending address would block every retry of it, which is worse than the duplicate load it saves.

MainPage_Loaded stays as it is. At that point nothing has been displayed, and the first navigation must happen no matter what NavigateUrl holds. Its behaviour for a null address, an exception from new Uri, is also unchanged. The handler still skips null and empty strings before building a Uri, as its comment says. I extend that comment to name the second reason a request is skipped. The header comment at the top of the class claims a NavigateUrl change always navigates the browser, so it has to say the displayed address is the exception.

Now the values under the new code. The view model sets "http://example.com". target.ToString() is "http://example.com/", and _displayedUrl is still null, so IsDisplayed returns false and the browser navigates. LoadCompleted reports "http://example.com/" and stores it in _displayedUrl. The write-back then raises the change. target.ToString() is "http://example.com/", equal to _displayedUrl, so there is no second navigation. Next, the user follows a link in the browser to "http://example.com/a". LoadCompleted stores and writes back "http://example.com/a", and the echo is skipped again. If the view model later sets "http://example.com/", that differs from "http://example.com/a", so the browser navigates as before.

One behaviour goes away on purpose. A view model that raises NavigateUrl with the unchanged current address, hoping to force a reload, no longer reloads. It probably does not do this, since its setter most likely ignores equal values. Loading the page again also belongs to a reload action, not to re-sending the current address. The window sizing, the IsPlayerView handling and PlayerVw_SizeChanged are not touched. The application creates the page and tests reach its DataContext, and neither depends on any of this, so both keep working.

A test should drive the real control. It sets NavigateUrl on the view model and waits for LoadCompleted. It then checks that the browser reports exactly one completed load for the request, including when the requested string lacks the trailing slash. A second case sets NavigateUrl to the already displayed address and expects no further LoadCompleted. A third sets a different address and expects one. Such a test probably needs the same hosted application setup the existing view model tests use, because the browser control only works inside a running application.

@@ -2,9 +2,10 @@
  * Keeps a web browser control, a home view and a player view in step with MainPageViewModel, and
  * sizes the application window to whichever view is shown. The browser's LoadCompleted writes the
  * loaded address back into NavigateUrl, and a NavigateUrl change raised by the view model
- * navigates the browser to it. An IsPlayerView change, the page's Loaded event and a player view
- * resize all go through AdjustAppWindowSize. DataContext must already hold the view model when
- * Loaded fires.
+ * navigates the browser to it unless the browser already shows that address, so the write-back
+ * from LoadCompleted does not load the same page a second time. An IsPlayerView change, the
+ * page's Loaded event and a player view resize all go through AdjustAppWindowSize. DataContext
+ * must already hold the view model when Loaded fires.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
 	public partial class MainPage : UserControl
 	{
+		// Address the browser last finished loading, in the form e.Uri.ToString() gives, or null
+		// before the first load completes.
+		private string _displayedUrl;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -25,8 +30,12 @@
 			this.Loaded += new RoutedEventHandler(MainPage_Loaded);
 			this.WebBrowserControl.LoadCompleted += (sender, e) =>
 				{
+					// Remember what is shown before writing it back, so the NavigateUrl change this
+					// raises is recognised as the page already loaded.
+					_displayedUrl = e.Uri.ToString();
+
 					var vm = DataContext as MainPageViewModel;
-					vm.NavigateUrl = e.Uri.ToString();
+					vm.NavigateUrl = _displayedUrl;
 				};
 		}
 
@@ -44,14 +53,29 @@
 			{
 				case "NavigateUrl":
 					var vm = DataContext as MainPageViewModel;
-					// A null or empty URL is skipped, because new Uri throws on it.
+					// A null or empty URL is skipped, because new Uri throws on it. So is the
+					// address the browser already shows, which is what LoadCompleted writes back.
 					if (!String.IsNullOrEmpty(vm.NavigateUrl))
-						WebBrowserControl.Navigate(new Uri(vm.NavigateUrl));
+					{
+						var target = new Uri(vm.NavigateUrl);
+						if (!IsDisplayed(target))
+							WebBrowserControl.Navigate(target);
+					}
 					break;
 				case "IsPlayerView":
 					AdjustAppWindowSize();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the browser has already finished loading the given address, comparing
+		/// in the form LoadCompleted reports it so that "http://host" and "http://host/" match.
+		/// </summary>
+		private bool IsDisplayed(Uri target)
+		{
+			return _displayedUrl != null
+				&& String.Equals(target.ToString(), _displayedUrl, StringComparison.Ordinal);
 		}
 
 		private void AdjustAppWindowSize()
